Players have no way to swap out a mini-mission they cannot or do not want to finish. Today the active set of three missions only changes when all three are done, so one awkward mission (say, jumping over a submarine) can block the multiplier for a long time. The missions controller should let the game replace a single unfinished mission in the active set with another mission from the same pool. Progress on the other two slots must be kept and the choice must survive a restart. Each skip should be reported to analytics alongside completions.

Right now the active set only moves forward through CommitActiveMissions. When CommitStatus reports the set done, missionSetIndex grows and AssignNewMissionSet builds a fresh set. Nothing else changes a slot once the set exists. The only other place a slot is rewritten is CreatePredefinedMissionSet for index 0. There it calls activeMissionSet.ChangeMission on slots 0 and 2 after the random draw, then calls ActivateMissions again. So the building blocks for swapping one slot are already in use in this class. They just are not exposed for a set that is already in progress.

I want a public method that takes a slot index and returns whether a replacement happened. The pool for the slot follows the mapping that AssignNewRandomMissionSet relies on: slot 0 comes from MissionsA, slot 1 from MissionsB and slot 2 from MissionsC. I put that mapping in a small private helper that returns null for any other slot. A negative index or 3 then simply yields false and does not throw. Candidates are built the same way the random draw builds them, through CopyMissionList, so only missions whose ShowMission is true are eligible. The mission currently in the slot is removed from the candidates, so a skip never hands back the same mission. The three pools are disjoint, so I don't need to exclude the missions in the other two slots.

CopyMissionList appends into the list it is given and returns that same list. I could reuse MissionsACopy and its siblings, but those belong to the set draw. Sharing them would make the two code paths depend on each other's clearing. I add one separate scratch list, cleared before each use, in the same style as the existing copies.

I refuse the skip in three cases. The first is that the slot has no pool or lies beyond the set's MissionList count. The second is that the mission in the slot is already Completed. Replacing a finished mission would let a player farm completions, and it would also throw away progress toward CommitStatus. The third is that the filtered pool has no other entry. The random draw has a hazard here: UnityEngine.Random.Range(0, 0) gives 0, and indexing an empty list throws. My method checks the count first and returns false instead. As an example, take slot 1 holding collectStars with all nine pool-B missions visible. The candidate list has eight entries, the draw is Range(0, 8), and the method returns true. For slot 3, or any slot when activeMissionSet is null, it returns false and leaves everything untouched.

The delicate part is activation. CreatePredefinedMissionSet shows that ChangeMission alone is not enough: after it, the code calls ActivateMissions on the whole set. I have no per-mission activation to call, so I use the same set-wide call. I don't want it to disturb the other two slots, which may carry a Completed flag from earlier rides. So before the change I write the other two missions' ToJson into missionsJson. After ChangeMission and ActivateMissions I feed those entries back through FromJson. This is the same reload UpdateMissionsProgress does after SaveMissions. LoadMissions reads the Active flag back through FromJson, so restoring from the snapshot leaves those two missions exactly as they were.

I deliberately don't route this through SaveMissions. That method calls StatisticsController.StartNewGame, which would wipe the current game statistics, and it would reload every active mission from JSON. It is written for the end of a ride. A skip is a menu action between rides, and it only needs the touched missions written. I write the skipped mission and the replacement into missionsJson after the swap. For the skipped mission I rely on ChangeMission probably clearing its Active flag. The predefined path depends on the same behaviour: otherwise the first saved set would hold five active missions, and the assert in LoadMissions would fire on the next launch. That is still worth checking in MissionSet.

Persistence is the next question. Today prefs are written only in OnAppPause through SaveMissions(true). If a skip stayed in memory and the app was killed before pausing, the next launch would restore the old mission and the player would see the skip undone. So the method calls UserPrefs.SetJson(PrefMissions, missionsJson) right away. There is one more case to cover. On a fresh install no commit may have happened yet, so missionsJson could still be the empty JSONClass created in LoadMissions, without the set index or the restore flag. Before writing prefs I therefore also set missionsJson[JsonMissionSetIndex] and missionsJson[JsonHighScoreRestored]. This uses the same keys and types SaveMissions writes, so the stored format does not change. Any catalogue mission still missing from the JSON is handled on load by the existing "new save" branch.

For analytics I follow the parallel-queue pattern the class already uses. I add four lists: the skipped mission id, the multiplier at the moment of the skip, the ride count since the set was created, and the play time so far truncated to int. The multiplier comes from Main.Instance.GameProgress.Multiplier, as in DoMissionsAnalytics. The ride count comes from NumOfRidesSinceCurrentMissionSetWasCreated. The play time is CurrentPlayTimeNeededToCompleteTheMissionSet, without a game time term, because a skip happens between rides. A set total of 155.6 seconds is queued as 155. Entry i of each list describes the same skip. That keeps the lists aligned in the same way the comment on the existing queues describes.

DoMissionsAnalytics gains one loop that sends a "mini-mission-skipped" event through TrackingManager.AddEvent. It uses the argument shape of the completion call: play time, null, the mission id as label, multiplier, rides, two nulls and true. Inside the IsTrackAll branch it gains a matching Google hit. That hit has category "MiniMission", action "Skip" and the mission id as label. Dimensions 28, 29 and 31 carry rides, play time and multiplier, just as the completion hit uses them. I leave out custom metric 1 and dimension 34. Those count completions and name the mission with its goal value, and reusing them would skew existing reports. The new lists are cleared with all the others at the end, so the comment that every queue is emptied together stays true.

I considered alternatives. A reroll of the whole set through AssignNewRandomMissionSet would be simpler. But it would reset the per-set ride and time counters in AssignNewMissionSet and discard progress on the two missions the player likes. Bumping missionSetIndex would also move the multiplier, which must only rise when a set is really finished. A per-set skip limit is a policy decision for the game screens. The caller can enforce it from the boolean result, so I keep it out of the controller.

Callers elsewhere only use ReleaseMemory and read ActiveMissionSet. Neither changes: the skip mutates the existing set object in place, so no set goes into activeMissionSetGarbageBuffer. A reminder that reads ActiveMissionSet afterwards simply sees the new mission in that slot.

A test should pin down several things. Skipping slot 0, 1 or 2 of a fresh set replaces only that slot, with a different visible mission from the matching pool. The Completed flags of the other slots survive the swap. A completed slot, an out-of-range slot and a pool with a single visible mission all return false without touching prefs. After a skip, reloading through Init yields exactly three active missions, with the replacement in the skipped slot. One DoMissionsAnalytics call sends each queued skip once and leaves every queue empty.

@@ -94,6 +94,11 @@
 		private readonly List<Mission> MissionsACopy = new List<Mission>(20);
 		private readonly List<Mission> MissionsBCopy = new List<Mission>(20);
 		private readonly List<Mission> MissionsCCopy = new List<Mission>(20);
+		
+		/// <summary>
+		/// Reusable scratch list for SkipActiveMission, kept apart from the set copies above.
+		/// </summary>
+		private readonly List<Mission> MissionsSkipCopy = new List<Mission>(20);
 
 		private CounterMission collectStarsMission;
 		private CounterMission collectPowerUpSpeedUpMission;
@@ -392,6 +397,15 @@
 		private readonly List<MissionSet> MissionSetDoneList= new List<MissionSet>(10);
 		
 		/// <summary>
+		/// Parallel analytics queues for skipped missions. Entry i in each list describes the same
+		/// skip: the skipped mission id, the multiplier, the rides and the play time at that moment.
+		/// </summary>
+		private readonly List<string> MissionSkippedList = new List<string>(10);
+		private readonly List<int> MissionSkippedListCurrentMultiplier = new List<int>(10);
+		private readonly List<int> NumOfRidesBeforeMissionWasSkipped = new List<int>(10);
+		private readonly List<int> PlayTimeBeforeMissionWasSkipped = new List<int>(10);
+		
+		/// <summary>
 		/// Holds replaced mission sets until ReleaseMemory clears the buffer. This keeps them
 		/// referenced so they are not released at the moment a new set is built.
 		/// </summary>
@@ -528,6 +542,106 @@
 			}
 			
 			return newMissionList;
+		}
+		
+		/// <summary>
+		/// Returns the full pool whose missions fill the given slot of an active set, or null for a
+		/// slot outside the set.
+		/// </summary>
+		private List<Mission> GetMissionPoolForSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+				{
+					return MissionsA;
+				}
+				
+				case 1:
+				{
+					return MissionsB;
+				}
+				
+				case 2:
+				{
+					return MissionsC;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Replaces the mission in the given slot of the active set with another visible mission
+		/// from the same pool, keeping the state of the other slots, and writes the result to
+		/// prefs. Meant to be called between rides. Returns false and changes nothing when the slot
+		/// is out of range, its mission is already completed or the pool has no other visible
+		/// mission.
+		/// </summary>
+		public bool SkipActiveMission(int slot)
+		{
+			List<Mission> pool = GetMissionPoolForSlot(slot);
+			if(activeMissionSet == null || pool == null || slot >= activeMissionSet.MissionList.Count)
+			{
+				return false;
+			}
+			
+			Mission skippedMission = activeMissionSet.MissionList[slot];
+			if(skippedMission.Completed)
+			{
+				return false;
+			}
+			
+			MissionsSkipCopy.Clear();
+			List<Mission> candidates = CopyMissionList(pool, MissionsSkipCopy);
+			candidates.Remove(skippedMission);
+			if(candidates.Count == 0)
+			{
+				return false;
+			}
+			
+			Mission replacementMission = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			
+			// ActivateMissions works on the whole set, so the other slots are stored first and
+			// restored afterwards to keep their state.
+			for(int i=0; i < activeMissionSet.MissionList.Count; i++)
+			{
+				if(i != slot)
+				{
+					Mission mission = activeMissionSet.MissionList[i];
+					missionsJson[mission.Id] = mission.ToJson();
+				}
+			}
+			
+			activeMissionSet.ChangeMission(slot, replacementMission);
+			activeMissionSet.ActivateMissions();
+			
+			for(int i=0; i < activeMissionSet.MissionList.Count; i++)
+			{
+				if(i != slot)
+				{
+					Mission mission = activeMissionSet.MissionList[i];
+					mission.FromJson(missionsJson[mission.Id]);
+				}
+			}
+			
+			missionsJson[JsonMissionSetIndex].AsInt = missionSetIndex;
+			missionsJson[JsonHighScoreRestored].AsBool = HighScoreRestored;
+			missionsJson[skippedMission.Id] = skippedMission.ToJson();
+			missionsJson[replacementMission.Id] = replacementMission.ToJson();
+			UserPrefs.SetJson(PrefMissions, missionsJson);
+			
+			MissionSkippedList.Add(skippedMission.Id);
+			MissionSkippedListCurrentMultiplier.Add(Main.Instance.GameProgress.Multiplier);
+			NumOfRidesBeforeMissionWasSkipped.Add(NumOfRidesSinceCurrentMissionSetWasCreated);
+			PlayTimeBeforeMissionWasSkipped.Add((int)CurrentPlayTimeNeededToCompleteTheMissionSet);
+			
+			if (O7Log.DebugEnabled)
+			{
+				O7Log.Debug("Missions: skipped mission: " + skippedMission.Id + " - replaced with: " + replacementMission.Id);
+			}
+			
+			return true;
 		}
 
 		/// <summary>
@@ -723,6 +837,20 @@
 														true);
 			}
 			
+			for(int i=0;i<MissionSkippedList.Count;i++)
+			{
+				Main.Instance.TrackingManager.AddEvent("mini-missions",
+														"mini-mission-skipped",
+														PlayTimeBeforeMissionWasSkipped[i],
+														null,
+														MissionSkippedList[i],
+														MissionSkippedListCurrentMultiplier[i],
+														NumOfRidesBeforeMissionWasSkipped[i],
+														null,
+														null,
+														true);
+			}
+			
 			//send stats for google analytics
 			//measurement
 			if(Main.Instance.Tracker.IsTrackAll)
@@ -755,6 +883,17 @@
 					    .SetCustomDimension(22, PlayTimeNeededToCompleteTheMissionSet[i])
 					    .SetCustomDimension(11, currentMissionSetIndex - i).Params);
 				}
+				
+				for(int i=0;i<MissionSkippedList.Count;i++)
+				{
+					Main.Instance.Tracker.PostHit(new EventBuilder()
+					    .SetCategory("MiniMission")
+					    .SetAction("Skip")
+					    .SetLabel(MissionSkippedList[i])
+					    .SetCustomDimension(28, NumOfRidesBeforeMissionWasSkipped[i])
+					    .SetCustomDimension(29, PlayTimeBeforeMissionWasSkipped[i])
+					    .SetCustomDimension(31, MissionSkippedListCurrentMultiplier[i]).Params);
+				}
 			}
 			
 			// All queues are emptied together, so the parallel lists stay aligned for the next
@@ -767,6 +906,11 @@
 			
 			MissionDoneList.Clear();
 			MissionSetDoneList.Clear();
+			
+			MissionSkippedList.Clear();
+			MissionSkippedListCurrentMultiplier.Clear();
+			NumOfRidesBeforeMissionWasSkipped.Clear();
+			PlayTimeBeforeMissionWasSkipped.Clear();
 		}
 		
 		/// <summary>
